When a rewarded video is requested before one has loaded, the request stays pending until a load finishes. Offline, or if loading stalls, the caller is never told anything. A deferred request should give up after a reasonable wait and report no reward, so the player is not stuck waiting.

If nothing is loaded, ShowRewarded stores the callback, sets shouldShow and calls FetchIncentivizedAd. Only the loaded event consumes shouldShow, and only the failed, failed-to-play, reward and close events resolve the callback. When the device is offline, FetchIncentivizedAd returns at once without requesting anything or scheduling a retry, so none of those events ever fire. The callback then hangs. For example, with ShowRewarded called offline at t 20, nothing calls the callback at any later time. A caller such as a revive offer, which probably waits on this answer, stays blocked.

I want a deadline on deferred shows. ShowRewarded records Time.unscaledTime when it defers. Update, which already polls for the fetch retry, checks whether shouldShow is still set after a fixed wait. If so, it clears shouldShow and resolves the pending callback with false. Unscaled time matches how lastTimeFetch works, so the timeout still runs while timeScale is zero, as it probably is on a pause or revive screen. I prefer this to failing immediately when offline inside ShowRewarded. The offline check covers only one cause, while a timeout also covers a request that is slow or never answers. It also keeps the existing deferral when a load does arrive in time.

With a ten-second wait, ShowRewarded offline at t 20 now reports false on the first frame at or after t 30. If the load completes at t 25, the loaded event clears shouldShow first and shows the video as today, so the timeout never fires. A load that completes after the deadline no longer pops a video up unexpectedly, because shouldShow is already false. The video simply stays loaded for the next request. If the failed event already resolved the callback, the callback is null by the deadline. The timeout then only clears the leftover shouldShow. Calling ShowRewarded again restarts the wait.

The doc comments on shouldShow and ShowRewarded must mention the timeout. A test should cover three cases. Offline, the callback gets exactly one false after the wait. A load before the deadline shows the video and gets no false from the timeout. A load after the deadline does not show anything.

@@ -22,9 +22,12 @@
     /// </summary>
     private AdDelegate callback;
     /// <summary>
-    /// Set when a show is requested before a video has loaded; the loaded event consumes it.
+    /// Set when a show is requested before a video has loaded; the loaded event consumes it, or
+    /// Update drops it once SHOW_TIMEOUT unscaled seconds pass without a load.
     /// </summary>
     private bool shouldShow;
+    private float showRequestTime;
+    private const float SHOW_TIMEOUT = 10f;
     /// <summary>
     /// Blocks a second request while one is outstanding; it is cleared by the loaded and failed
     /// events or by a fetch attempted while offline.
@@ -182,6 +185,17 @@
 
     void Update()
     {
+        if (shouldShow && Time.unscaledTime - showRequestTime >= SHOW_TIMEOUT)
+        {
+            // A deferred show that got no video in time gives up and reports no reward.
+            shouldShow = false;
+            if (callback != null)
+            {
+                callback(false);
+            }
+            callback = null;
+        }
+
         if (tryFetch)
         {
             // For example, after a request at t 10, a fetch blocked at t 12 is retried on the
@@ -231,7 +245,7 @@
     /// <summary>
     /// Replaces any earlier pending callback. With no video loaded the video is shown once the load,
     /// or the one already in flight, finishes; the callback is resolved by the failure, reward or
-    /// close events.
+    /// close events, or with false when no video loads within SHOW_TIMEOUT unscaled seconds.
     /// </summary>
     public void ShowRewarded(AdDelegate cbk)
     {
@@ -250,6 +264,7 @@
         {
             Debug.Log("Should Show Later");
             shouldShow = true;
+            showRequestTime = Time.unscaledTime;
             FetchIncentivizedAd();
         }
     }
